When a line contains a collapsed region and an unused region runs across it, syntax colours in front of the collapsed part are lost. That text falls back to the dimmed default colour, while the text after the collapsed part keeps its dimmed syntax colours. A classification background or border that spans collapsed text is also handed to the formatter again for each visible piece, so a translucent highlight can come out stronger than intended. Unused code should keep its dimmed syntax colours along the whole line, and each background or border should be applied once. Lines without collapsed text should look as they do today.

UpdateTextFormatter walks over the visible ranges and does two jobs inside each turn of that loop. It asks the unused-region aggregator for tags touching the current visible range and paints them with the dimmed default foreground, and then it iterates the classification tags for the same range. With a single visible range this order is right: the dimmed default goes down first and the classification colours land on top of it.

The trouble starts when a collapsed region splits the line into two or more visible ranges. The unused-region tag is translated to buffer offsets from its own SnapshotRange, with no clipping to the visible range that found it. A region running across the collapsed text is therefore found again on the next turn, and SetForeground is called again over the region's full extent, including the earlier piece whose classification colours are already in place.

A concrete case makes it plain. Say the visible ranges are 0–10 and 20–30, the text between them is collapsed, and an unused region covers 0–30. The default foreground is opaque black, a keyword at 0–3 is opaque blue, and the unused opacity is 0.5. On the first turn the region becomes (127, 0, 0, 0) in ARGB terms, and the keyword, which lies wholly in the unused region, ends as (127, 0, 0, 255). On the second turn the region is painted again from its start, and the keyword goes back to (127, 0, 0, 0). A keyword at 22–25 is coloured after that repaint and stays dimmed blue, so the two halves of one line disagree.

Backgrounds and borders show a related flaw. They are deliberately given the full tag snapshot range, as the comment beside that code says, yet the call sits in the per-visible-range loop. A find match at 5–25 in the same layout reaches SetBackground twice, both times with 5–25. Whether the formatter folds identical backgrounds together would have to be checked; if it does not, which is probably the case, a match drawn with the fixed find opacity is blended twice and looks heavier than its neighbours.

Both flaws come from one cause: something that applies to a whole tag is done once per visible piece. I want one rule for both. A tag found for a visible range is a repeat if it already covers text in an earlier visible range, and whole-tag work is skipped for repeats. For the foreground I also want all unused regions painted before any classification style is applied, because that is the order the colours depend on.

So the unused-region work moves into its own pass, ApplyUnusedRegions, which runs over every visible range before the classification loop begins. It returns the buffer ranges it painted, or null when there are none, and the classification loop uses that list for its dimming just as it uses the per-range list today. In the example, the region is painted once, the keyword at 0–3 then gets (127, 0, 0, 255), and nothing touches it afterwards.

The list now holds regions from the whole layout instead of one visible range. That should not dim anything extra: the loop still asks whether each region overlaps the classified buffer range before it dims, and a region belonging only to another visible piece occupies other buffer offsets. The only cost is a few more overlap checks on lines that have several collapsed regions.

The repeat test, IsContinuedFromEarlierRange, compares offsets. It looks at the visible ranges that start before the current one and answers true if the tag starts before the end of any of them. Since the tag was returned for the current range, it reaches at least that far, so starting before an earlier range's end means it covers text there. For the match at 5–25 the test says no at range 0–10 and yes at 20–30, because 5 is less than 10, so SetBackground runs once.

The boundaries matter here. A tag at 15–25 starts inside the collapsed text; 15 is not below 10, so it is applied for the second visible range, the only one where it has text. A tag starting exactly at 10 is also not a repeat, because the comparison is strict and the first range ends at 10. I skip zero-length earlier ranges in the test, since the classification loop has no text to style in one and a tag merely passing through it must still get its background later. All of this relies on the visible ranges being in ascending order, which the code already assumes when it builds the full range from the first start offset and the last end offset.

I considered clipping each unused region to the visible range instead. That would stop the repaint from reaching back, but it would change which buffer offsets receive the dimmed colour between the pieces, where a placeholder for collapsed text probably sits, and it would do nothing for backgrounds, which need the whole range. Remembering the tags already handled in a list is another option, but then correctness hangs on how tag ranges compare for equality and on whether the aggregator hands back the same objects for each query. Offsets avoid both questions.

One consequence deserves a plain statement. If two backgrounds overlap and one of them spans collapsed text, today's second call could put the spanning one on top of the other. With a single call, it takes its place at the first visible range it covers. That matches what the aggregator's order gives when nothing is collapsed and the tags share that first range, so I regard it as part of the correction. Underlines, strikethrough and font settings work on the clipped buffer range, so repeating them per piece is correct and they stay in the loop.

The alpha scaling is written out twice today, once for the default foreground and once for classification colours. As the first copy moves to the new pass, I put the calculation in GetUnusedRegionColor and call it from both places. The arithmetic is the same, truncating byte cast included, so 255 at 0.5 still gives 127. The default dimmed colour can then be computed once before the pass, since neither of its inputs depends on the region.

No signature changes, so the view-line code that calls GetTextFormatter with a layout context and a snapshot range is unaffected. On a line with one visible range no range precedes it, the repeat test always answers false, and the setter calls arrive in the order they do now. Aggregator queries do shift a little on split lines: all unused-region queries come before the first classification query. I expect taggers not to care, but it is worth keeping in mind. The header comment and the method summary should describe the two passes.

Tests should use a line with one collapsed region in the middle. One should place an unused region across it with a coloured keyword on each side and check that both end with their own dimmed colour. Another should place a find match across it and check that one background is recorded with the full range. A third should start a highlighted tag inside the collapsed text and check that its background still arrives, and a line without collapsed text should pin today's results. A line with three visible pieces is worth adding too, with a tag covering only the last two.

@@ -3,8 +3,9 @@
  * regions, and applies syntax highlighting to it. GetTextFormatter takes the collapsed ranges,
  * inverts them into the visible ranges, and gathers the intra-line and intra-text spacer tags that
  * touch the range. It wraps everything in a VirtualTextSource that hides collapsed text, and asks
- * the canvas for a text layout. UpdateTextFormatter then maps classification and unused-region
- * tags from snapshot offsets to buffer offsets and sets colours, fonts and decorations. Finally
+ * the canvas for a text layout. UpdateTextFormatter then maps tags from snapshot offsets to
+ * buffer offsets in two passes: it dims the unused regions of the whole layout first, and then
+ * applies the classification colours, fonts and decorations on top of them. Finally
  * the formatter is run inside the text batch held by the layout context.
  */
 #define CODE_ANALYSIS
@@ -172,7 +173,8 @@
     /// <summary>
     /// Does nothing without both a style registry and a classification aggregator. It writes styles
     /// through the formatter's setters using buffer offsets, which differ from snapshot offsets
-    /// once hidden text is removed.
+    /// once hidden text is removed. Unused regions are painted before any classification style, and
+    /// work that concerns a whole tag is done once even when collapsed text splits the tag.
     /// </summary>
     private void UpdateTextFormatter(LayoutContext layoutContext, VisibleTextFormatter textFormatter) {
 
@@ -204,33 +206,14 @@
 		// Determine the full range that is covered by the visible ranges
 		TextSnapshotRange fullTextSnapshotRange = new TextSnapshotRange(snapshot, visibleRanges.First().StartOffset, visibleRanges.Last().EndOffset);
 
+		// Paint the unused regions of every visible range before any classification is applied. The
+		// buffer ranges are remembered so that classification colours overlapping them can be
+		// dimmed again afterwards.
+		List<Range> unusedRegionRanges = ApplyUnusedRegions(layoutContext, textFormatter, highlightingStyleRegistry, visibleRanges, fullTextSnapshotRange);
+
 		foreach (TextRange visibleRange in visibleRanges) {
 			TextSnapshotRange visibleTextSnapshotRange = new TextSnapshotRange(snapshot, visibleRange);
 			NormalizedTextSnapshotRangeCollection visibleTextSnapshotRanges = new NormalizedTextSnapshotRangeCollection(visibleTextSnapshotRange);
-			// Unused ranges are remembered per visible range so that classification colours
-			// overlapping them can be dimmed again afterwards.
-			List<Range> unusedRegionRanges = null;
-
-			// If there are any unused regions, paint them with a dimmed default foreground
-			ITagAggregator<IUnusedRegionTag> unusedRegionTagAggregator = layoutContext.UnusedRegionTagAggregator;
-			if (unusedRegionTagAggregator != null) {
-				foreach (TagSnapshotRange<IUnusedRegionTag> unusedRegionTagSnapshotRange in unusedRegionTagAggregator.GetTags(visibleTextSnapshotRanges, fullTextSnapshotRange)) {
-					// Get the unused region buffer range
-					Range unusedRegionRange = TranslateTextRange(textProvider, (TextRange)unusedRegionTagSnapshotRange.SnapshotRange);
-					// Translation can collapse a range to zero length, and such ranges are
-					// skipped.
-					if (unusedRegionRange.IsZeroLength) continue;
-
-					Color unusedRegionColor = layoutContext.DefaultForegroundColor;
-					// Only the alpha channel is scaled, and the byte cast truncates. For example,
-					// alpha 255 with opacity 0.5 gives 127.
-					unusedRegionColor = Color.FromArgb((byte)(unusedRegionColor.A * highlightingStyleRegistry.UnusedRegionForegroundOpacity), unusedRegionColor.R, unusedRegionColor.G, unusedRegionColor.B);
-					textFormatter.SetForeground(unusedRegionRange.Min, unusedRegionRange.Length, unusedRegionColor);
-
-					if (unusedRegionRanges == null) unusedRegionRanges = new List<Range>();
-					unusedRegionRanges.Add(unusedRegionRange);
-				}
-			}
 
 			// Iterate through each tag range
 			foreach (TagSnapshotRange<IClassificationTag> classificationTagSnapshotRange in classificationTagAggregator.GetTags(visibleTextSnapshotRanges, fullTextSnapshotRange)) {
@@ -265,9 +248,7 @@
 							if (buffer.OverlapsWith(itemRange)) {
 								Range subRange = Range.Intersect(buffer, itemRange);
 								if (!subRange.IsZeroLength) {
-									Color unusedForegroundColor = tagHighlightingStyle.Foreground.Value;
-									unusedForegroundColor = Color.FromArgb((byte)(unusedForegroundColor.A * highlightingStyleRegistry.UnusedRegionForegroundOpacity), unusedForegroundColor.R, unusedForegroundColor.G, unusedForegroundColor.B);
-									textFormatter.SetForeground(subRange.Min, subRange.Length, unusedForegroundColor);
+									textFormatter.SetForeground(subRange.Min, subRange.Length, GetUnusedRegionColor(highlightingStyleRegistry, tagHighlightingStyle.Foreground.Value));
 								}
 							}
 						}
@@ -281,7 +262,9 @@
 					if (!string.IsNullOrEmpty(tagHighlightingStyle.FontFamilyName)) textFormatter.SetFontFamily(buffer.Min, buffer.Length, tagHighlightingStyle.FontFamilyName);
 					if (tagHighlightingStyle.FontSize > 0) textFormatter.SetFontSize(buffer.Min, buffer.Length, tagHighlightingStyle.FontSize);
 				}
-				if (tagHighlightingStyle.HasBackground || tagHighlightingStyle.HasBorder) {
+				// A tag that spans collapsed text is found once per visible range, but its background
+				// covers the whole tag, so it is set only for the first visible range with tag text.
+				if ((tagHighlightingStyle.HasBackground || tagHighlightingStyle.HasBorder) && !IsContinuedFromEarlierRange(visibleRanges, visibleRange, classificationTagSnapshotRange.SnapshotRange.StartOffset)) {
 					// Find-match highlights get a fixed background opacity, and other backgrounds
 					// use none. The background receives the full, unclipped tag snapshot range
 					// rather than the translated buffer range.
@@ -307,5 +290,60 @@
 		return new Range(textProvider.Translate(textRange.StartOffset, TextProviderTranslateModes.FromSourceText), textProvider.Translate(textRange.EndOffset, TextProviderTranslateModes.FromSourceText));
 	}
 
+	/// <summary>
+	/// Paints the unused regions of all visible ranges with a dimmed default foreground and returns
+	/// their buffer ranges, or null when there are none. A region is painted over its full extent,
+	/// even across collapsed text, so this has to run before classification styles are applied.
+	/// </summary>
+	private List<Range> ApplyUnusedRegions(LayoutContext layoutContext, VisibleTextFormatter textFormatter, IHighlightingStyleRegistry highlightingStyleRegistry, IList<TextRange> visibleRanges, TextSnapshotRange fullTextSnapshotRange) {
+		ITagAggregator<IUnusedRegionTag> unusedRegionTagAggregator = layoutContext.UnusedRegionTagAggregator;
+		if (unusedRegionTagAggregator == null) return null;
+
+		ITextProvider textProvider = textFormatter.TextProvider;
+		Color unusedRegionColor = GetUnusedRegionColor(highlightingStyleRegistry, layoutContext.DefaultForegroundColor);
+		List<Range> unusedRegionRanges = null;
+
+		foreach (TextRange visibleRange in visibleRanges) {
+			NormalizedTextSnapshotRangeCollection visibleTextSnapshotRanges = new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange(snapshot, visibleRange));
+			foreach (TagSnapshotRange<IUnusedRegionTag> unusedRegionTagSnapshotRange in unusedRegionTagAggregator.GetTags(visibleTextSnapshotRanges, fullTextSnapshotRange)) {
+				// Skip a region that was already painted for an earlier visible range
+				if (IsContinuedFromEarlierRange(visibleRanges, visibleRange, unusedRegionTagSnapshotRange.SnapshotRange.StartOffset)) continue;
+
+				// Get the buffer range, which translation can collapse to zero length
+				Range unusedRegionRange = TranslateTextRange(textProvider, (TextRange)unusedRegionTagSnapshotRange.SnapshotRange);
+				if (unusedRegionRange.IsZeroLength) continue;
+
+				textFormatter.SetForeground(unusedRegionRange.Min, unusedRegionRange.Length, unusedRegionColor);
+
+				if (unusedRegionRanges == null) unusedRegionRanges = new List<Range>();
+				unusedRegionRanges.Add(unusedRegionRange);
+			}
+		}
+
+		return unusedRegionRanges;
+	}
+
+	/// <summary>
+	/// Returns the dimmed form of a colour for use in an unused region.
+	/// </summary>
+	private static Color GetUnusedRegionColor(IHighlightingStyleRegistry highlightingStyleRegistry, Color color) {
+		// Only the alpha channel is scaled, and the byte cast truncates. For example, alpha 255
+		// with opacity 0.5 gives 127.
+		return Color.FromArgb((byte)(color.A * highlightingStyleRegistry.UnusedRegionForegroundOpacity), color.R, color.G, color.B);
+	}
+
+	/// <summary>
+	/// Returns whether a tag found for a visible range also covers text in an earlier visible range.
+	/// The visible ranges are in ascending order, so a tag that reaches the given range and starts
+	/// before the end of an earlier one covers text in both.
+	/// </summary>
+	private static bool IsContinuedFromEarlierRange(IList<TextRange> visibleRanges, TextRange visibleRange, int tagStartOffset) {
+		foreach (TextRange earlierRange in visibleRanges) {
+			if (earlierRange.StartOffset >= visibleRange.StartOffset) break;
+			if (!earlierRange.IsZeroLength && (tagStartOffset < earlierRange.EndOffset)) return true;
+		}
+		return false;
+	}
+
     #endregion // Layout
 }
